The shared component helpers can only jump to a value. Setting an image's alpha, a gauge's fill, a slider, a colour or a number label takes effect at once, so any screen that wants a fade, a draining gauge or a counting total has to write its own frame loop, with its own handling of objects destroyed midway. Please let screens make these same changes gradually over a given number of seconds, and show or hide a whole panel with a fade. They must land exactly on the requested value and stay safe with missing or destroyed targets. Existing instant calls must behave as now.

The setters here all have the same shape: return if the component is null, then write the value. `SetImageFillAmount` ends in `image.fillAmount = fillAmount`, `SetSlider` in `slider.value = value`, and the graphic and sprite renderer setters in an assignment to `color`. Each is a single write, so whatever the caller passes is on screen in the next rendered frame. Nothing in them takes a duration.

That is fine for setting up a screen, but the callers I know of hint at more. One sets a character sprite's alpha to 0, another does the same for a gacha result title, and a reception view writes current HP over maximum HP into a gauge. An alpha of 0 is probably the opening of a fade-in that the caller then drives by hand. Each such loop has to read the start value, keep time, finish on the exact target and cope with the object being destroyed while it waits. That work belongs next to the setters.

I want one timed counterpart per kind of value: graphic colour, graphic colour with its own alpha kept, graphic alpha, sprite renderer alpha, image fill, slider, and a number in a label. Each takes the target value and a number of seconds and returns an `IEnumerator`. The instant setters keep their signatures and bodies, so existing calls compile and act as they do today. I prefer separate names starting with `Animate` over an optional `seconds` parameter on the setters, because a method that sometimes needs starting as a coroutine and sometimes does not is easy to misuse.

The timing goes into one private generic iterator, `AnimateValue<T>`. It takes the target component, a way to read the value, a way to write it, an interpolation function, the end value and the seconds. `Mathf.Lerp` and `Color.Lerp` fit the interpolation slot directly. The alternative is a loop in each public method, which means repeating the null checks and the final write every time, and those are the parts most likely to drift apart. With the shared loop, each public method only says what it reads and writes.

When the start value is read matters. If the public method read it immediately, a screen that builds several animations and runs them one after another would get stale starts for the later ones. So the read happens inside the iterator, at its first step. This also takes care of a null target: the public methods only build delegates and never touch the component, the iterator checks the target before calling `get`, and the caller still receives an enumerator it can hand to `StartCoroutine`.

For the clock I use `Time.realtimeSinceStartup`, as `WaitForFPS` does just below. Scaled time would freeze a UI fade whenever a screen sets the time scale to zero, and the two helpers would disagree about what a second is. The price is that a long hitch makes the animation jump ahead, which I accept because it still finishes on time. The progress comes from the elapsed total and not from summed steps, so frame rate does not change the duration beyond the last frame.

Take a graphic with alpha 1 that should reach 0. Today `SetGraphicAlpha(graphic, 0f)` writes 0 straight away and the picture vanishes. With the timed version over 0.5 seconds, the first step writes 1, a frame at 0.1 seconds writes about 0.8, one at 0.25 seconds writes 0.5, and the first frame at or past 0.5 seconds leaves the loop and writes 0. That last write passes the requested value itself, not an interpolated one, so there is no 0.003 left over.

The number label needs its own treatment, since a `Text` holds only a string and I do not want to parse "1,200" back. That method therefore takes both ends. Counting from 0 to 1200 over one second with `IS_PAY` set shows 300 at a quarter of a second and "1,200" at the end, where the present call shows "1,200" immediately. Every step goes through the existing `SetLabel` overload, so the separators follow the same rule. The interpolation multiplies in `double` and truncates toward the start, so an intermediate frame does not run past the end value.

Writing through the existing setters has a useful effect for the alpha cases. `SetGraphicAlpha` works on the graphic's current colour and replaces only the alpha, so a tint applied by other code during the fade survives. The colour version that keeps the alpha works the other way round: it interpolates a whole colour, but `SetGraphicColorKeepAlpha` discards the alpha part at every step. A colour animation and an alpha animation can then run on one graphic together, as long as the colour one is the variant that keeps the alpha.

Showing and hiding a panel is not a single value, so it gets its own method on a `CanvasGroup`, which fades everything beneath it at once. For showing, an inactive group is set to alpha 0 before it is activated, so it never flashes at full strength. A group that is already active continues from its present alpha, which makes reversing a half-finished fade smooth. For hiding, the object is deactivated only after the fade is over. I then put the alpha back to 1, because otherwise a later plain `SetActive` would bring up an active but invisible panel. Hiding a group that is already inactive ends at once.

Targets that disappear are the main risk in anything spread over frames. After each `yield return null` the loop compares the target with null again, using Unity's comparison that treats a destroyed object as null, and ends quietly before any further read or write. The panel method repeats that check after its fade, since the group may have been destroyed in the meantime. Zero or negative seconds skip the loop altogether, so the end value is written at the first step and nothing is divided by zero.

Some things stay with the caller. Two animations on the same value would overwrite each other every frame, so the earlier one has to be stopped first, and I say so in the class summary. A coroutine stopped midway leaves the value where it was. A panel stays clickable while it fades out, because I do not touch the group's raycast settings; a screen that cares about double taps has to block input itself. A slider reports each intermediate value to its listeners, which may matter to a screen that reacts to `onValueChanged`.

Sliders restricted to whole numbers are worth a thought. If each step read the slider again and moved it a little, rounding could hold it in place for good. Because the start is read once and every step is computed from that start, the slider moves in whole steps and still arrives. The loop needs `Func` and `Action`, so `System` has to be imported. It stays the only new import, as `CanvasGroup` and the lerp functions belong to `UnityEngine`.

Tests can step the enumerators by hand. They should pin down that the value equals the target exactly at the end, that zero seconds finishes in one step, that a null target ends without an exception, and that destroying the target between two steps ends the run. For the label, the final text with and without `IS_PAY` should match what `SetLabel` gives. For the panel, hiding should leave the object inactive with alpha 1, and showing from inactive should start at alpha 0. An alpha animation should also leave a red, green or blue value changed halfway through untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -5,6 +6,8 @@
 
 /// <summary>
 /// Null-safe helpers for components, and the base of every ContentsBehaviour.
+/// The Set... helpers act at once. The Animate... helpers are coroutines which the caller starts;
+/// stop a running one before starting another on the same value.
 /// </summary>
 public class UtilComponent : MonoBehaviour
 {
@@ -53,6 +56,38 @@
 		}
 	}
 
+	// Shows the group and fades it in, or fades it out and then hides it.
+	// A hidden group starts from alpha 0, one already showing goes on from the alpha it has.
+	// After hiding, the alpha is put back to 1, so that a plain SetActive shows the group in full.
+	public static IEnumerator AnimateActive(CanvasGroup canvasGroup, bool isActive, float seconds)
+	{
+		if (canvasGroup == null) {
+			yield break;
+		}
+		if (!canvasGroup.gameObject.activeSelf) {
+			if (!isActive) {
+				yield break;
+			}
+			canvasGroup.alpha = 0f;
+			SetActive(canvasGroup, true);
+		}
+		IEnumerator fade = AnimateValue<float>(
+			canvasGroup,
+			() => canvasGroup.alpha,
+			value => canvasGroup.alpha = value,
+			Mathf.Lerp,
+			isActive ? 1f : 0f,
+			seconds
+		);
+		while (fade.MoveNext()) {
+			yield return fade.Current;
+		}
+		if (!isActive && canvasGroup != null) {
+			SetActive(canvasGroup, false);
+			canvasGroup.alpha = 1f;
+		}
+	}
+
 	#endregion
 
 	#region Text / Input
@@ -80,6 +115,19 @@
 	public static void SetLabel(Text label, long value, bool IS_PAY = false)
 	{
 		SetLabel(label, IS_PAY ? value.ToString("#,0") : value.ToString());
+	}
+
+	// Counts the label from one number to the other. IS_PAY is the same as in SetLabel.
+	public static IEnumerator AnimateLabel(Text label, long from, long to, float seconds, bool IS_PAY = false)
+	{
+		return AnimateValue<long>(
+			label,
+			() => from,
+			value => SetLabel(label, value, IS_PAY),
+			(a, b, t) => a + (long)((b - a) * (double)t),
+			to,
+			seconds
+		);
 	}
 
 	public static void SetLabelColor(Text label, Color color)
@@ -134,6 +182,18 @@
 		image.fillAmount = fillAmount;
 	}
 
+	public static IEnumerator AnimateImageFillAmount(Image image, float fillAmount, float seconds)
+	{
+		return AnimateValue<float>(
+			image,
+			() => image.fillAmount,
+			value => SetImageFillAmount(image, value),
+			Mathf.Lerp,
+			fillAmount,
+			seconds
+		);
+	}
+
 	// Shows the texture through a sprite made from all of it.
 	public static void SetImage(Image image, Texture2D texture)
 	{
@@ -163,6 +223,18 @@
 		graphic.color = color;
 	}
 
+	public static IEnumerator AnimateGraphicColor(Graphic graphic, Color color, float seconds)
+	{
+		return AnimateValue<Color>(
+			graphic,
+			() => graphic.color,
+			value => SetGraphicColor(graphic, value),
+			Color.Lerp,
+			color,
+			seconds
+		);
+	}
+
 	// Sets the colour but keeps the graphic's own alpha.
 	public static void SetGraphicColorKeepAlpha(Graphic graphic, Color color)
 	{
@@ -171,6 +243,19 @@
 		}
 		color.a = graphic.color.a;
 		graphic.color = color;
+	}
+
+	// Can run together with AnimateGraphicAlpha on the same graphic.
+	public static IEnumerator AnimateGraphicColorKeepAlpha(Graphic graphic, Color color, float seconds)
+	{
+		return AnimateValue<Color>(
+			graphic,
+			() => graphic.color,
+			value => SetGraphicColorKeepAlpha(graphic, value),
+			Color.Lerp,
+			color,
+			seconds
+		);
 	}
 
 	public static void SetGraphicAlpha(Graphic graphic, float alpha)
@@ -183,6 +268,18 @@
 		graphic.color = color;
 	}
 
+	public static IEnumerator AnimateGraphicAlpha(Graphic graphic, float alpha, float seconds)
+	{
+		return AnimateValue<float>(
+			graphic,
+			() => graphic.color.a,
+			value => SetGraphicAlpha(graphic, value),
+			Mathf.Lerp,
+			alpha,
+			seconds
+		);
+	}
+
 	public static void SetSpriteRendererAlpha(SpriteRenderer spriteRenderer, float alpha)
 	{
 		if (spriteRenderer == null) {
@@ -193,12 +290,37 @@
 		spriteRenderer.color = color;
 	}
 
+	public static IEnumerator AnimateSpriteRendererAlpha(SpriteRenderer spriteRenderer, float alpha, float seconds)
+	{
+		return AnimateValue<float>(
+			spriteRenderer,
+			() => spriteRenderer.color.a,
+			value => SetSpriteRendererAlpha(spriteRenderer, value),
+			Mathf.Lerp,
+			alpha,
+			seconds
+		);
+	}
+
 	public static void SetSlider(Slider slider, float value)
 	{
 		if (slider == null) {
 			return;
 		}
 		slider.value = value;
+	}
+
+	// The slider's listeners are told of every value on the way.
+	public static IEnumerator AnimateSlider(Slider slider, float to, float seconds)
+	{
+		return AnimateValue<float>(
+			slider,
+			() => slider.value,
+			value => SetSlider(slider, value),
+			Mathf.Lerp,
+			to,
+			seconds
+		);
 	}
 
 	#endregion
@@ -290,6 +412,28 @@
 
 	#endregion
 
+	// Moves a value to the given end, one step a frame, and finishes on exactly that end.
+	// The start is read at the first step, not when the enumerator is made.
+	// Does nothing without a target, and stops when the target is destroyed on the way.
+	private static IEnumerator AnimateValue<T>(Component target, Func<T> get, Action<T> set, Func<T, T, float, T> lerp, T to, float seconds)
+	{
+		if (target == null) {
+			yield break;
+		}
+		T from = get();
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			set(lerp(from, to, elapsed / seconds));
+			yield return null;
+			if (target == null) {
+				yield break;
+			}
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		set(to);
+	}
+
 	// Waits at least the given seconds and the given number of frames.
 	public static IEnumerator WaitForFPS(float seconds = 0f, int frames = 1)
 	{
